Fast-I/O channels can be turned from a number into a label such as B1, but there is no way back. Anyone holding a label, typed by a user or taken from a drawing, has to redo the letter-and-digit arithmetic or compare display texts, where "b1" fails and two "--" placeholders look equal. Please make it possible to get the channel number for a label, ignoring case and surrounding spaces, and to ask whether a signal sits on the channel a label names. Texts that name no channel must give no number and never match. Existing results stay as they are.

The class knows the channel naming in one direction only. Its static constructor fills a single dictionary from int to string, so key 8 is A8, key 9 is B1, key 17 is C1 and key 128 is P8. A number can be looked up there, and a signal can report its channel either as text or as a raw number. Nothing accepts a label and answers with the number it stands for.

The cause is simply how the table is built. Inside the inner loop the label is composed directly in the argument of the Add call, stored as a value under the running counter, and then forgotten. A dictionary answers by key, so the information is all there but in the wrong orientation for someone who starts from "B1".

Without a reverse path, the tempting shortcut is to compare the text of a signal's channel with the wanted label. That goes wrong in two ways. A plain string comparison treats "b1" and "B1" as different, and the text version starts from "--" for a signal that has no readable channel, so a wanted text of "--" would match every such signal. Comparing numbers avoids both, provided the conversion from text is done in one place with clear rules.

I keep a second dictionary, from string to int, and fill it in the same loop pass as the first. The label goes into a local variable once and is then added to both tables with the same counter value. That makes the two directions agree by construction: whatever number yields a label, that label yields the number. It also leaves the contents of the existing table untouched, because the composed string and the counter are what they are today.

Two other routes suggest themselves. One is arithmetic on the letter and the digit, which needs its own length, letter range and digit range checks and restates the eight-per-letter rule that the loop already expresses. The other is to scan the existing dictionary for a matching value, which needs no new field but turns each lookup into a walk over up to 128 entries and still needs a decision about case. The second table is small, is built once, and keeps the rule in a single spot.

For case I give the new dictionary StringComparer.OrdinalIgnoreCase instead of changing the case of the input. The labels run through the letter I, and culture-sensitive casing of a lower-case i gives a different character under Turkish settings. With the ordinal comparer, "i3" finds I3 regardless of the machine's culture. I is the ninth letter, so the answer is 8 times 8 plus 3, which is 67. This comparer lives in the System namespace, so the file also needs that import.

The conversion from text returns a nullable int, which matches how the signal's raw channel is already reported, with null meaning that there is none. A null text gives null before any lookup, since trimming it would otherwise throw. Other text is trimmed and looked up, and a miss gives null. That covers an empty text, "A9", "Q1", "--" and forms such as "B01", which is not how any label is written. I prefer to reject that last one instead of guessing what was meant.

For the question about a signal I build on the existing number-returning method instead of repeating the work of finding the signal's channel. The wanted label is converted first. If it names no channel the answer is false straight away; only otherwise is the signal's number fetched and compared. The early return matters, because two nullable ints that are both null compare as equal in C#, so a bare comparison would say that a signal without a channel sits on the channel called "--".

Take the input " b1 ". Under the present lines there is nothing to pass it to, and comparing it with the text "B1" of a signal on channel 9 gives false. Under the new lines it is trimmed to "b1", the comparer matches it to B1 and the result is 9, so that signal is reported as being on the channel. Take "--" next, with a signal that has no channel. Comparing texts today gives true, because the text version's placeholder is that same string. Under the new lines the conversion gives null and the answer is false.

A raw channel outside the table needs a moment's thought as well. The comment on the existing table says that 0 and anything above 128 are absent, and the raw-number method may well hand such a value back from an option. Since the conversion from text can only produce 1 to 128, a signal carrying 0 never equals a wanted channel, and no extra range check is required. I note that beside the comparison, because otherwise someone may feel obliged to add one.

The existing public methods keep their names, signatures and bodies, so callers should notice only that there are two more extension methods. One of them extends string, which makes it show up on every string wherever this namespace is imported. The class already does the same for int, so I follow that pattern. The header comment speaks of one table and of "the two signal methods", and both phrases become wrong, so it has to describe the two tables and name the methods it means.

Tests should pin the round trip above all: for every channel from 1 to 128, converting to text and back gives the same number. Fixed points at A1, A8, B1 and P8, giving 1, 8, 9 and 128, guard against both tables being wrong together. Then come lower case and padded input, the rejected texts including null and "--", and "i3" under a Turkish culture. For signals, the cases worth having are a match, a different channel, a signal with no channel asked about "--", and a raw channel of 0.

@@ -1,12 +1,16 @@
 /*
- * Turns a numeric fast-I/O channel into a letter-plus-digit label, and reads that channel from a
- * signal's options. A static constructor fills a shared table once, mapping keys 1 to 128 to
- * A1..A8, B1..B8 and so on through P8. GetSimpleDuplineFastIOAsText looks numbers up in that
- * table. The two signal methods walk the options for the signal's current work mode and stop at
- * the first option of the fast-I/O family. They return its CurrentChannel either as text through
- * the table or as a raw number, and give a placeholder for signals that are not a Signal on a
- * SimpleDupline Module.
+ * Translates between a numeric fast-I/O channel and its letter-plus-digit label in both
+ * directions, and reads that channel from a signal's options. A static constructor fills two
+ * shared tables once: one maps keys 1 to 128 to A1..A8, B1..B8 and so on through P8, the other
+ * maps those labels back to the keys. GetSimpleDuplineFastIOAsText looks numbers up in the
+ * first table, GetSimpleDuplineFastIOAsInt looks labels up in the second.
+ * GetSimpleDuplineChAsText and GetSimpleDuplineChAsInt walk the options for the signal's current
+ * work mode and stop at the first option of the fast-I/O family. They return its CurrentChannel
+ * either as text through the table or as a raw number, and give a placeholder for signals that
+ * are not a Signal on a SimpleDupline Module. IsOnSimpleDuplineCh compares that raw number with
+ * the channel a label stands for.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using FENTATIA.Model.Core;
@@ -28,10 +32,17 @@
         /// 1-based, so 0 and anything above 128 are absent.
         /// </summary>
         private static Dictionary<int, string> _addressTranslation;
+        /// <summary>
+        /// The reverse of _addressTranslation: the label is the key and the channel number the
+        /// value. It is filled in the same loop and only read afterwards. The comparer ignores
+        /// case without depending on the current culture.
+        /// </summary>
+        private static Dictionary<string, int> _channelTranslation;
 
         static DuplineFastIOTranslatorExtension()
         {
             _addressTranslation = new Dictionary<int, string>();
+            _channelTranslation = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Keys run on without a break across letters: key 8 is A8, key 9 is B1, key 17 is C1
             // and key 128 is P8.
             int i = 1;
@@ -39,7 +50,10 @@
             {
                 for (int number = 1; number <= 8; number++)
                 {
-                    _addressTranslation.Add(i, letter.ToString() + number.ToString(CultureInfo.InvariantCulture));
+                    // Both tables take the same label and key, so the two directions always agree.
+                    string label = letter.ToString() + number.ToString(CultureInfo.InvariantCulture);
+                    _addressTranslation.Add(i, label);
+                    _channelTranslation.Add(label, i);
                     i++;
                 }
             }
@@ -54,6 +68,25 @@
                 return "--";
             }
             return _addressTranslation[fastIO];
+        }
+
+        /// <summary>
+        /// Reads a label such as "B1" back into its channel number, here 9. Upper and lower case
+        /// and surrounding spaces make no difference.
+        /// </summary>
+        public static int? GetSimpleDuplineFastIOAsInt(this string label)
+        {
+            // Null stands for every text that names no channel, the "--" placeholder included.
+            if (label == null)
+            {
+                return null;
+            }
+            int channel;
+            if (!_channelTranslation.TryGetValue(label.Trim(), out channel))
+            {
+                return null;
+            }
+            return channel;
         }
 
         public static string GetSimpleDuplineChAsText(this ISignal sgn)
@@ -82,6 +115,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the signal sits on the channel that the label names. A signal without a
+        /// channel and a label that names no channel never match, not even each other.
+        /// </summary>
+        public static bool IsOnSimpleDuplineCh(this ISignal sgn, string label)
+        {
+            int? wanted = label.GetSimpleDuplineFastIOAsInt();
+            // Without this check two null values would compare as equal below.
+            if (!wanted.HasValue)
+            {
+                return false;
+            }
+            // The wanted channel is always 1 to 128, so a raw channel such as 0 cannot match.
+            return sgn.GetSimpleDuplineChAsInt() == wanted;
         }
 
         public static int? GetSimpleDuplineChAsInt(this ISignal sgn)
